On the homerun start screen, every refresh puts the pitcher back to right-handed, even if the player has just picked left, for example when the ticket info is updated after the shop closes. The stored batter is also selected again without checking that the card is still in the batter lineup, so a game can be set up with someone who is no longer there. A refresh should keep the pitcher hand chosen on this visit. A stored batter who has left the lineup should give way to the first slot. Choosing a card that is not a lineup batter should leave the current selection alone. Each new visit should still open on right hand.

SetDefaultSelect does two jobs that pull against each other. It establishes the defaults when the screen opens, and it also runs as part of every later refresh, as the header comment says: Refresh reapplies the default pitcher and batter choice. For the pitcher, its first statement is an unconditional call to OnClickPitcherRightHand, which writes Right_Hand to the game set info. Nothing in that path asks whether the player has already chosen.

This matters because refreshes are not limited to opening the screen. The scene calls Refresh on this object whenever it is the current sub-scene, and the header describes a ticket refresh that runs when the shop closes. A player who picks left hand, visits the shop and comes back can therefore end up with right hand in the manager without having touched the control. If the UI does not reset its own display at the same time, the screen may even show one hand while the game uses the other.

The cause is that this class never remembers the hand. The left and right handlers pass a constant to SetPitcherType and forget it, so a refresh has only the hard-coded default to go back to. I want the class to hold the choice in a field, have the click handlers change that field, and have a refresh merely apply it again.

I considered reading the current hand back from the game set info instead. Only SetPitcherType is used here, and I do not want to rely on a getter whose name I would be guessing. A value left over from an earlier visit would also come back, whereas today the screen starts on right hand. A field that Enter resets to Right_Hand keeps that opening behaviour and limits the memory to one visit.

Take a concrete run. The player opens the screen, taps left hand, and then a refresh arrives. Under the present lines the manager receives Left_Hand from the tap and then Right_Hand from SetDefaultSelect, so the game is set up against a right-hander. Under the new lines the tap stores Left_Hand in selectPitcherType and applies it, the refresh applies the same field, and the manager still has Left_Hand. Leaving and entering again sets the field back to Right_Hand before the UI is activated.

The batter side has a different weakness. SetDefaultSelect only asks whether selectBatterUniqueID is above 0, and then treats the id as a click. OnClickLineupCard does not consult the lineup either. If the stored card has been moved out of the batter lineup but still exists, it becomes the target again, its id is stored again, and the info panel is given a batter who has no place among the lineup cards.

A missing card is handled unevenly too. With no target yet, a failed FindCard skips SetDestInfo, but the id is still written to the manager. With a target already set, the old highlight is cleared and SetDestInfo is called with null. Suppose the target is 12 and an id of 99 arrives that has no card: today 12 loses its highlight, the target info receives null, and 99 is stored as the batter. With the new lines 99 fails the lookup before anything is touched, so 12 stays highlighted, targeted and stored.

I want one lookup that answers a single question: which lineup batter, if any, does this id stand for? FindLineupBatter rejects ids of 0 or below, finds the card, and confirms that it is in the list GetPlayerBaseByBatterLineup returns. Both the click handler and the refresh go through it, and the selection steps move into SelectBatter, which can then count on a usable card. Putting the check only in SetDefaultSelect would leave the uneven missing-card handling in the click path.

Membership is tested with List.Contains on the PlayerBase object. That depends on the card manager and the roster list handing out the same objects, which is probably the case because both deal in the same cards, but it has to be checked. If they were separate copies, a valid batter would be refused on every refresh, and the comparison would have to be made by id instead.

When the stored batter is gone, the fallback is the one that already exists for an empty selection, SetSelectSortFirstPlayer. Say 57 is stored and has been swapped out of the lineup. Today 57 is selected again; in the new code the lookup returns null, the stored id goes to 0, and the first slot is asked to select its card. I clear the id first so that a lineup with no first card does not leave 57 behind in the manager. Zero already counts as no selection, because the present test is for ids above 0.

That clearing has one consequence for the branch where the clicked card is already the target. At present it highlights the card and returns without storing the id, which is harmless as long as the manager and the target agree. If the manager has lost its id while the target remains, picking that same card leaves nothing stored. SelectBatter therefore writes the id in that branch as well. The branch still returns before the info panel is applied, so clicking the selected card again does not redraw the panel.

Two edge cases remain. If the target itself left the lineup during the visit, switching to the first slot asks the lineup group to remove the highlight from a card it probably no longer holds. The present code already sends ids to SetSelectCard without checking them, so I expect that to be tolerated, but it deserves a quick look. And if the lineup has nothing in its first slot, the info panel may go on showing the old batter while the manager holds 0; I accept that, since what the game will use is then at least not a departed player.

OnClickLineupCard and SetDefaultSelect keep their names, parameters and public access, so existing hookups still compile. What a caller does notice is that OnClickLineupCard now ignores an id that is not a lineup batter, and that SetDefaultSelect no longer forces right hand. The header comment describes the old refresh and has to be reworded.

Tests should pin down the sequences rather than single calls. Left hand followed by a refresh keeps Left_Hand, and Enter after that gives Right_Hand. A stored batter still in the lineup survives a refresh; one outside it gives way to the first slot. An unknown id arriving while 12 is selected leaves 12 as target and stored id. On a device, it is also worth confirming that the hand shown after a refresh matches the one applied, since the display belongs to the UI class and may have a reset of its own.

@@ -2,8 +2,10 @@
  * Runs the homerun mode's start screen as a sub-scene. Enter builds a batter-lineup selection from
  * the game set info's roster, wires the screen UI's button events to this class, and clears any
  * buffs chosen earlier. Enter also registers a ticket refresh that runs when the shop closes.
- * Refresh redraws the lineup, the buffs and the top info, and reapplies the default pitcher and
- * batter choice. Exit unhooks the UI and removes the registration. Starting a game needs a free
+ * Refresh redraws the lineup, the buffs and the top info, and puts back the chosen pitcher hand and
+ * batter. Each visit opens on right hand, and the first lineup slot is picked when no batter is
+ * stored or the stored one has left the lineup.
+ * Exit unhooks the UI and removes the registration. Starting a game needs a free
  * ticket; without one the player is offered the shop.
  */
 using Manage;
@@ -16,6 +18,10 @@
 	// UI Datas
 	private HomerunStartSceneUI	homerunStartUI	= null;
 
+	// The pitcher hand chosen on this visit. Only Enter and the pitcher buttons change it; a refresh
+	// just applies it again.
+	private Homerun.SelectPitcherType	selectPitcherType	= Homerun.SelectPitcherType.Right_Hand;
+
 
 	//-------------------------------------------------------------------------------------------------------
 	// Scene 
@@ -38,6 +44,9 @@
 										  homerunMgr.GetGameSetInfo().selectRoster,
 										  TeamManage.Roster.LineupType.Batter, true, true);
 
+		// Every visit opens on right hand. A choice made on an earlier visit is not carried over.
+		selectPitcherType = Homerun.SelectPitcherType.Right_Hand;
+
 		// Refresh
 		homerunStartUI = sceneUI.ActiveHomerunStartUI();
 		if( null != homerunStartUI )
@@ -145,21 +154,28 @@
 
 	public void SetDefaultSelect()
 	{
-		// Calls this class's handler directly, not the UI's, so right hand is set with no sound
-		// and without the already-selected check.
-		OnClickPitcherRightHand();
+		// Goes straight to the manager, not through the UI's handler, so the chosen hand is put
+		// back with no sound and without the already-selected check.
+		ApplyPitcherType();
 
 		Homerun.GameSetInfo	gameSetInfo = homerunMgr.GetGameSetInfo();
 		if( null != gameSetInfo )
 		{
-			// A stored batter id above 0 is selected again. Otherwise the card in the first lineup
-			// slot is picked.
-			if( 0 < gameSetInfo.selectBatterUniqueID )
+			// The stored batter is selected again only while it is still in the lineup. Otherwise
+			// the card in the first lineup slot is picked.
+			int nBatterUID = gameSetInfo.selectBatterUniqueID;
+			PlayerBase pBase = FindLineupBatter( nBatterUID );
+			if( null != pBase )
 			{
-				OnClickLineupCard( gameSetInfo.selectBatterUniqueID );
+				SelectBatter( nBatterUID, pBase );
 			}
 			else
 			{
+				// A batter that has left is forgotten first, so it does not stay stored when the
+				// first slot has no card to pick.
+				if( 0 < nBatterUID )
+					homerunMgr.SetSelectBatterUID( 0 );
+
 				SetSelectSortFirstPlayer();
 			}
 		}
@@ -173,42 +189,37 @@
 
 	public void OnClickLineupCard( int nUniqueID )
 	{
-		PlayerBase pBase = null;
-		// With no target card yet, the clicked card is highlighted, and the target is stored only
-		// if the card manager finds it.
-		if( !setInfo.isDestCard )
-		{
-			homerunStartUI.uiLineupInfo.uiLineupGroup.SetSelectCard( nUniqueID, true, Card.SelectType.Dest );
-
-			pBase = Singleton<CardManager>.Inst.FindCard( nUniqueID );
-			if( null != pBase )
-			{
-				setInfo.SetDestInfo( pBase, setInfo.destSelType );
-			}
-		}
-		else
-		{
-			// Clicking the current target again only re-highlights it and returns early, so the
-			// stored batter id and the info panel stay as they were.
-			if( setInfo.destUID == nUniqueID )
-			{
-				nUniqueID = setInfo.destUID;
-				homerunStartUI.uiLineupInfo.uiLineupGroup.SetSelectCard( nUniqueID, true, Card.SelectType.Dest );
-				return;
-			}
-			else
-			{
-				// Switching cards clears the old highlight before the new card is highlighted.
-				homerunStartUI.uiLineupInfo.uiLineupGroup.SetSelectCard( setInfo.destUID, false, Card.SelectType.Dest );
-				homerunStartUI.uiLineupInfo.uiLineupGroup.SetSelectCard( nUniqueID, true, Card.SelectType.Dest );
-
-				pBase = Singleton<CardManager>.Inst.FindCard( nUniqueID );
-				setInfo.SetDestInfo( pBase, setInfo.destSelType );
-			}
-		}
+		// An id that is not a lineup batter is ignored before anything is touched, so the current
+		// highlight, target and stored batter all stay as they were.
+		PlayerBase pBase = FindLineupBatter( nUniqueID );
+		if( null == pBase )
+			return;
+
+		SelectBatter( nUniqueID, pBase );
+	}
+
+	// Makes a lineup batter the target card. pBase is the card that FindLineupBatter returned for
+	// nUniqueID.
+	private void SelectBatter( int nUniqueID, PlayerBase pBase )
+	{
+		bool bSameCard = setInfo.isDestCard && setInfo.destUID == nUniqueID;
+
+		// Switching cards clears the old highlight before the new card is highlighted.
+		if( setInfo.isDestCard && !bSameCard )
+		{
+			homerunStartUI.uiLineupInfo.uiLineupGroup.SetSelectCard( setInfo.destUID, false, Card.SelectType.Dest );
+		}
+		homerunStartUI.uiLineupInfo.uiLineupGroup.SetSelectCard( nUniqueID, true, Card.SelectType.Dest );
+
 		// Stored on the manager so SetDefaultSelect can select the same batter again on the next
-		// refresh.
+		// refresh. This is done for the current target too, in case the manager has lost its id.
 		homerunMgr.SetSelectBatterUID(nUniqueID);
+
+		// Selecting the current target again leaves the target info and the info panel as they are.
+		if( bSameCard )
+			return;
+
+		setInfo.SetDestInfo( pBase, setInfo.destSelType );
 
 		// 선택 정보 배치.
 		homerunStartUI.uiSelectPlayerInfo.Apply( setInfo.destUID );
@@ -218,6 +229,25 @@
 	private List<PlayerBase> GetPlayerBaseByBatterLineup()
 	{
 		return cardMgr.GetRosterBatters();
+	}
+
+	// Returns the card for the id if it is in the current batter lineup, otherwise null.
+	private PlayerBase FindLineupBatter( int nUniqueID )
+	{
+		// 0 on the manager means that no batter is stored.
+		if( nUniqueID <= 0 )
+			return null;
+
+		PlayerBase pBase = Singleton<CardManager>.Inst.FindCard( nUniqueID );
+		if( null == pBase )
+			return null;
+
+		// The card can still exist after it has been moved out of the lineup.
+		List<PlayerBase> lineup = GetPlayerBaseByBatterLineup();
+		if( null == lineup || !lineup.Contains( pBase ) )
+			return null;
+
+		return pBase;
 	}
 
 	// 선택한 버프 정보
@@ -230,14 +260,21 @@
 
 	private void OnClickPitcherRightHand()
 	{
+		selectPitcherType = Homerun.SelectPitcherType.Right_Hand;
+		ApplyPitcherType();
+	}
+
+	private void OnClickPitcherLeftHand()
+	{
+		selectPitcherType = Homerun.SelectPitcherType.Left_Hand;
+		ApplyPitcherType();
+	}
+
+	// Hands the remembered pitcher hand to the manager. Used by both buttons and by every refresh.
+	private void ApplyPitcherType()
+	{
 		Homerun.GameSetInfo	gameSetInfo = homerunMgr.GetGameSetInfo();
-		gameSetInfo.SetPitcherType( Homerun.SelectPitcherType.Right_Hand );
-	}
-
-	private void OnClickPitcherLeftHand()
-	{
-		Homerun.GameSetInfo	gameSetInfo = homerunMgr.GetGameSetInfo();
-		gameSetInfo.SetPitcherType( Homerun.SelectPitcherType.Left_Hand );
+		gameSetInfo.SetPitcherType( selectPitcherType );
 	}
 
 	// 시작하기
